A realtime gift event can arrive with a field that is present but holds nothing: an empty name or tier, or a quantity of zero. Today those values replace the "not set" state that the event types document, so the catalogue's name no longer fills in for an empty one, and a gift can claim a quantity of zero. For both the room event and the platform-wide event, blank names, a blank tier on the room event, and quantities or recipient counts below one should behave as if the field had never been set. Real values must pass through unchanged.

The two realtime gift events are plain carriers whose "not set" state means something. `Tier`, `NameAr` and `NameEn` start as null. `Quantity` starts at one, and on the platform-wide event so does `RecipientCount`, with a comment saying that a single-gift, single-recipient event needs neither field set. The weakness is that this holds only while nobody assigns the field. Each one is a bare public field, so any assignment wins, including one that carries no information.

That matters because readers depend on the unset state. The room screen picks a name with `e.NameAr ?? gift.NameAr`, does the same for `NameEn`, and chooses the catalogue tier only when `e.Tier` is null. The `??` operator reacts to null and nothing else, so an empty string counts as a perfectly good name and the catalogue never gets its turn.

Take a room event whose payload carries `NameAr` as "" and `Quantity` as 0. Under the present lines the event holds exactly "" and 0: the fallback keeps the empty string, so the gift has no name, and the quantity handed on is zero. With the new setters the same assignments leave `NameAr` null and `Quantity` at 1, so the catalogue name is used and the gift counts once, just as if both fields had been left out.

An ordinary event goes through untouched. With `Tier` set to "rare", `NameEn` to "Coffee" and `Quantity` to 5, the fields hold those three values today and the properties return the same three afterwards. I deliberately do not trim text or change its case: a name with a stray leading space is still a name, and tidying it is not the job of an event object that is meant to carry what the service said.

I could repair the readers instead, replacing each `??` with an emptiness test and guarding each quantity. That scatters one rule over every screen that shows a gift, and the next screen would probably forget it. I could also repair the JSON reading, but then any other code that builds an event, a fixture for instance, could still store a blank. The types already state what unset means, so the place that states it is the right place to make it hold.

So these fields become properties with a backing field and a normalising setter. The names, types and default values stay as they are, which means object initialisers, assignments and reads compile as before. The one source-level use that breaks is passing such a member by `ref` or `out`. That would be odd for an event object, but it still has to be checked with a full build. Separately compiled assemblies would need rebuilding too, since a field and a property differ in binary form.

The rule itself is two small functions, one for text and one for counts, in an internal static class shared by both events. Writing the conditions inline in each setter would work, but the room event and the platform-wide event need exactly the same reading of "blank", and separate copies invite drift. Internal visibility is enough, because nothing outside needs to call them.

For text I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A name made only of spaces shows as nothing on screen, just like an empty one, so it deserves the same fallback. Assigning null still gives null, so code that already passes a missing value through sees no difference. For counts the test is `value < 1`, which turns zero and negatives into one and leaves one and everything above it alone.

The recipient count deserves an honest word. The platform-wide banner adds its "and others" wording only when `RecipientCount` is greater than one, so a zero there causes no wrong text today. I still include it, because the comment beside it describes both counts as one rule, and any later reader that multiplies by it or prints it would meet the same problem. Three recipients stay three, and the banner still mentions two others.

Some neighbouring fields stay plain on purpose. `RecipientName` on the platform-wide event is already tested with `string.IsNullOrEmpty` where the banner is built, so an empty one already gets its substitute. `TotalGems` sits beside the names, and I leave it exactly as assigned: an amount is not mine to correct, and zero there is a plausible value and not a sign of absence. An event with `Quantity` 0 and `TotalGems` 500 therefore ends up with a quantity of 1 and still 500 gems.

One consequence needs checking: a reader of the platform-wide event's names that used to receive "" now receives null. Null is already what those fields hold when nobody assigns them, so such a reader probably copes, but any direct member call on `NameAr` or `NameEn` is worth a look. The header comment also has to change, since it says that none of the types has behaviour, and the two realtime events now have a little.

Tests should pin the boundary on both events. For names, and for the room event's tier, null, "" and "   " read back as null, while " Coffee " reads back with its spaces intact. For counts, a fresh event gives 1, assigning -3 or 0 gives 1, and assigning 1 or 2 gives the same number back. One more case should assign a real value and then a blank one, and expect the unset state and not the earlier value, because the setter interprets what it is given and does not ignore it.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data carriers for the social screens. They cover a room member with a role,
  * ranking and gift-wall rows, gift history, the result of a send, and realtime room and
- * platform-wide gift events. None of the types has behaviour. List fields are readonly references
+ * platform-wide gift events. The two realtime events treat a blank name or tier, or a count below
+ * one, as not set; apart from that the types have no behaviour. List fields are readonly references
  * created up front, so they are never null, though their contents can change.
  */
 using System;
@@ -63,6 +64,30 @@
         public bool VipRequired;
     }
 
+    /// <summary>
+    /// What the realtime gift events hold when a payload value is present but says nothing.
+    /// Shared by both events so they can't disagree on what counts as "not set".
+    /// </summary>
+    internal static class GiftEventDefaults
+    {
+        /// <summary>
+        /// Null for empty or all-space text, so a catalogue fallback applies. Other text is
+        /// returned as it came, untrimmed.
+        /// </summary>
+        public static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// One for anything below one: an event always means at least one gift to one person.
+        /// </summary>
+        public static int CountOrOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+    }
+
     public sealed class GiftEventRecipient
     {
         public string UserId;
@@ -84,14 +109,26 @@
         public long Sequence;
         public SocialPerson Sender;
         public string GiftId;
-        public string Tier;
-        public string NameAr;
-        public string NameEn;
+        private string _tier;
+        private string _nameAr;
+        private string _nameEn;
+        /// <summary>
+        /// Tier and both names are null when the payload leaves them out or blank, so the
+        /// catalogue's own values can stand in.
+        /// </summary>
+        public string Tier { get => _tier; set => _tier = GiftEventDefaults.TextOrNull(value); }
+        public string NameAr { get => _nameAr; set => _nameAr = GiftEventDefaults.TextOrNull(value); }
+        public string NameEn { get => _nameEn; set => _nameEn = GiftEventDefaults.TextOrNull(value); }
         public long TotalGems;
         /// <summary>
-        /// Quantity defaults to one when it is not set.
+        /// Quantity defaults to one when it is not set, and a value below one counts as not set.
         /// </summary>
-        public int Quantity = 1;
+        public int Quantity
+        {
+            get => _quantity;
+            set => _quantity = GiftEventDefaults.CountOrOne(value);
+        }
+        private int _quantity = 1;
         public readonly List<GiftEventRecipient> Recipients =
             new List<GiftEventRecipient>();
     }
@@ -107,14 +144,30 @@
         public string MajlisTopic;
         public SocialPerson Sender;
         public string GiftId;
-        public string NameAr;
-        public string NameEn;
+        private string _nameAr;
+        private string _nameEn;
+        /// <summary>
+        /// Both names are null when the payload leaves them out or blank.
+        /// </summary>
+        public string NameAr { get => _nameAr; set => _nameAr = GiftEventDefaults.TextOrNull(value); }
+        public string NameEn { get => _nameEn; set => _nameEn = GiftEventDefaults.TextOrNull(value); }
         public string RecipientName;
         public long TotalGems;
-        public int Quantity = 1;
+        private int _quantity = 1;
+        private int _recipientCount = 1;
         /// <summary>
-        /// Both default to one, so a single-gift, single-recipient event needs neither field set.
+        /// Quantity and RecipientCount default to one, so a single-gift, single-recipient event
+        /// needs neither set. A value below one counts as not set.
         /// </summary>
-        public int RecipientCount = 1;
+        public int Quantity
+        {
+            get => _quantity;
+            set => _quantity = GiftEventDefaults.CountOrOne(value);
+        }
+        public int RecipientCount
+        {
+            get => _recipientCount;
+            set => _recipientCount = GiftEventDefaults.CountOrOne(value);
+        }
     }
 }
